When a test goes wrong inside the shared test host, the failure says almost nothing. A misspelt object or stick name, a script without the expected component, or a renamed private field all end in a bare NullReferenceException. A scene or track number outside the menu's lists quietly sets an odd dropdown value. AssertShown reports only "Expected True, Actual False" without saying which scenery or track was wrong. The helpers should fail with messages that name the object, component, field, value or scene part at fault, so a broken test points straight at its cause.

The host's helpers are thin one-liners that assume every lookup succeeds. `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. If no object has that name, the chain dereferences null and throws a NullReferenceException from inside the helper, and the stack trace does not give the name that was asked for. If the object exists but lacks the component, `GetComponent<T>` probably returns null. The caller then fails later, for example in `Drag` when it reads `js.transform`, which is even further from the cause. Every test that goes through `Find`, `Drag` or `FreeFlightOn` inherits this, and names such as "MobileJoystickLeft" and "NavigateJoystickRight" are exactly the kind of string that gets mistyped or renamed in a scene.

`Find<T>` therefore gets a block body. When the object is missing it throws an InvalidOperationException that quotes the name. When the component is missing it throws one that names both the object and `typeof(T).Name`. The component check uses `component == null || component.Equals(null)`. T is unconstrained, so `==` compares references only, and the `Equals(null)` half also catches an engine object that reports itself as destroyed. That matters here because these tests switch scenes. For `Find<JoystickOnScreen>("MobileJoystikLeft")`, today the result is a NullReferenceException. With the new lines the message reads: No object named "MobileJoystikLeft" in the scene. When a lookup succeeds the same component comes back as before, so no current caller sees a difference.

`Field<T>` has the same weakness twice. `GetField` returns null when no field of that name exists on the runtime type, and `GetValue` on null throws a NullReferenceException. A value of the wrong type throws an InvalidCastException that does not name the field. I split the lookup out. A missing field throws a MissingFieldException naming the type and the field. The value is returned when it `is T`. A null value still comes back as `default` when T can hold null, which keeps today's `(T)null` result for reference and nullable types. Anything else throws an InvalidCastException that names the field, the stored type (or "null") and the requested type. Asking for `Field<int>(script, "speed")` on a float field today gives "Specified cast is not valid". Afterwards the message names the script type, `speed`, Single and Int32. I considered also searching base types for private fields. That would change what the helper finds, not how it fails, so I leave it alone.

`FreeFlightOn` documents its arguments as 1 to 3 and writes `scene - 1` and `track - 1` straight into the dropdowns. A 0 or a 4 produces an out-of-range dropdown value. The engine then either clamps it or loads something unintended, and the failure shows up later as a puzzling `AssertShown` result. I check both numbers against the documented range before `Open("UI")` and throw an ArgumentOutOfRangeException carrying the parameter name and the bad value. Checking before the scene opens keeps a wrong argument from costing two frames and a scene load. The existing calls, (2, 1), (3, 3) and the (1, 1) that `FreeFlight` passes, all fall inside the range.

`AssertShown` compares two booleans with `Assert.Equal` inside a loop over six names. When it fails, xUnit reports only the two booleans. Nobody can tell whether Park leaked into a Basement flight or Track_2 went missing. I keep the same comparison but pass it through `Assert.True` with a message that names the object and says whether it should have shown or should have been hidden. A failure for "Track_3" absent under `AssertShown("Basement", "Track_3", 5)` would then read "Track_3 should show in the scene but is missing." The condition is unchanged, so every current assertion passes or fails exactly as before. Only the text improves.

The gate count stays as `Assert.Equal(gates, ...)`. For integers xUnit already prints the expected and actual counts, which is enough.

I leave `Quad` alone. It returns whatever `GameObject.Find` returns, and some tests probably check it against null after a scene change, so turning a missing quad into an exception would alter results. `Open` stays as it is too. `Drag` needs no change of its own, because its only lookup goes through `Find`.

The exception types follow the framework's meaning: InvalidOperationException for a scene state that does not match the test's assumption, MissingFieldException and InvalidCastException for reflection, and ArgumentOutOfRangeException for the bounds check. A test author reading the failure sees at once which category it falls in.

A test could pin this down by calling `Find<JoystickOnScreen>` with an unknown name and asserting that an InvalidOperationException names it. It could do the same with `Field<int>` on a non-existent field, and with `FreeFlightOn(4, 1)`, expecting an ArgumentOutOfRangeException for `scene`. The current suites should meet none of these failures and should run unchanged.

@@ -35,7 +35,16 @@
         EngineHost.Frames(2);
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named \"{name}\" in the scene.");
+        T component = found.GetComponent<T>();
+        if (component == null || component.Equals(null))
+            throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
 
     protected static GameObject Quad => GameObject.Find("Quad_250(Clone)");
 
@@ -45,6 +54,10 @@
     /// <summary>Free flight as above, on the scene and built-in track chosen in the menu's lists, 1 to 3.</summary>
     protected static void FreeFlightOn(int scene, int track, params (string key, int value)[] settings)
     {
+        if (scene < 1 || scene > 3)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "The menu lists scenes 1 to 3.");
+        if (track < 1 || track > 3)
+            throw new ArgumentOutOfRangeException(nameof(track), track, "The menu lists built-in tracks 1 to 3.");
         Open("UI");
         foreach (var (key, value) in settings) PlayerPrefs.SetInt(key, value);
         var menu = Find<SceneTrackSelection>("SceneTrackSelection");
@@ -58,7 +71,13 @@
     protected static void AssertShown(string scenery, string track, int gates)
     {
         foreach (string name in new[] { "Park", "Water_Park", "Basement", "Track_1", "Track_2", "Track_3" })
-            Assert.Equal(name == scenery || name == track, GameObject.Find(name) != null);
+        {
+            bool expected = name == scenery || name == track;
+            bool shown = GameObject.Find(name) != null;
+            Assert.True(expected == shown, expected
+                ? $"{name} should show in the scene but is missing."
+                : $"{name} should not show in the scene but does.");
+        }
         Assert.Equal(gates, GameObject.FindGameObjectsWithTag("gates").Length);
     }
 
@@ -73,6 +92,16 @@
     }
 
     /// <summary>A private field of a script, as the inspector shows it.</summary>
-    protected static T Field<T>(object script, string name) =>
-        (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(script);
+    protected static T Field<T>(object script, string name)
+    {
+        var type = script.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null)
+            throw new MissingFieldException($"{type.Name} has no field named \"{name}\".");
+        object value = field.GetValue(script);
+        if (value is T typed) return typed;
+        if (value == null && default(T) == null) return default;
+        throw new InvalidCastException(
+            $"{type.Name}.{name} holds {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
+    }
 }
